The registrations of the tracking, product post and recommendation API clients repeat the same wiring three times, differing only in the API interface and its URL provider. Any change to how these clients are built has to be made three times, and a missed copy would go unnoticed. The shared wiring should be stated once, with every client still resolving as the same kind of singleton.

Each of the three RegisterDelegate calls does the same work. It builds an EnvironmentHttpClient from a URL provider, the resolved IEnvironmentManager and the resolved RocketRetailRequestInterceptor, hands that client to RestService.For together with the resolved RefitSettings, and registers the result with Reuse.Singleton. Only two things vary: the API interface, which each block names twice, and the URL provider. Those two facts are buried in nine lines of identical plumbing, so it takes a careful comparison to see that the blocks really match.

I want one private generic method, RegisterApi, that owns the resolving, the Refit call and the reuse, with each call site supplying only what is its own. The obvious shape would pass the URL provider in as an argument, but that would build all three providers during registration, whereas today they are built inside the delegate on first resolve. It would also mean picking a common parameter type for the providers, and nothing in these lines names one. So the call site passes a small function that takes the environment manager and the interceptor and returns an EnvironmentHttpClient. Each provider is then still created with its concrete type at the constructor call, and still lazily.

Take ITrackingApi. Today its first resolve creates a TrackingUrlProvider, resolves the manager and the interceptor, wraps all three in a client and calls RestService.For with the settings. Under the new lines the first resolve fetches the manager and the interceptor, calls the function, which creates the TrackingUrlProvider and the client, and then resolves the settings for the same RestService.For call. A second resolve returns the stored instance in both cases. IProductPostApi follows the same path with ProductPostUrlProvider, and IRecommendationApi with RecommendationsUrlProvider.

The one shift in order is that the provider is constructed just after the two resolves instead of just before them. That matters only if a provider's constructor has side effects, which is improbable for a type that supplies URLs, though worth a quick check. The interceptor is still resolved separately for each API, so whatever reuse the container gives it by default continues to apply. The generic parameter carries a class constraint, which interfaces satisfy. The file also needs the System namespace for Func, and the comment about Reuse.Singleton has to say where that reuse is now chosen, since the calls beneath it no longer spell it out.

Setup calls Register with the container, and that signature stays as it is, so nothing changes for it. A useful test would register stand-ins for IEnvironmentManager and RefitSettings, call Register, resolve each of the three API interfaces twice and assert that both results are the same instance. It should also check that each API gets its own URL provider, because a swapped provider is the mistake that would still compile here.

@@ -6,6 +6,7 @@
  * RestService.For. APIs and services are singletons. The view models and the interceptor are
  * registered without a reuse argument, so they get the container's default reuse.
  */
+using System;
 using Lanmerio.Common.Common;
 using Lanmerio.Common.Networking;
 using Lanmerio.Common.Recommendations.API;
@@ -25,38 +26,17 @@
         registrator.Register<RecommendationsViewModel>();
         registrator.Register<RocketRetailRequestInterceptor>();
 
-        // With Reuse.Singleton the delegate runs on first resolve only, so the HTTP client and its
+        // RegisterApi uses Reuse.Singleton: its delegate runs on first resolve only, so the client and its
         // URL provider are created once and reused afterwards; IEnvironmentManager and
         // RefitSettings must already be resolvable at that point.
-        registrator.RegisterDelegate<ITrackingApi>(resolverContext =>
-        {
-            return RestService.For<ITrackingApi>(
-                new EnvironmentHttpClient(
-                    new TrackingUrlProvider(),
-                    resolverContext.Resolve<IEnvironmentManager>(),
-                    resolverContext.Resolve<RocketRetailRequestInterceptor>()),
-                resolverContext.Resolve<RefitSettings>());
-        }, Reuse.Singleton);
+        RegisterApi<ITrackingApi>(registrator, (environmentManager, interceptor) =>
+            new EnvironmentHttpClient(new TrackingUrlProvider(), environmentManager, interceptor));
 
-        registrator.RegisterDelegate<IProductPostApi>(resolverContext =>
-        {
-            return RestService.For<IProductPostApi>(
-                new EnvironmentHttpClient(
-                    new ProductPostUrlProvider(),
-                    resolverContext.Resolve<IEnvironmentManager>(),
-                    resolverContext.Resolve<RocketRetailRequestInterceptor>()),
-                resolverContext.Resolve<RefitSettings>());
-        }, Reuse.Singleton);
+        RegisterApi<IProductPostApi>(registrator, (environmentManager, interceptor) =>
+            new EnvironmentHttpClient(new ProductPostUrlProvider(), environmentManager, interceptor));
 
-        registrator.RegisterDelegate<IRecommendationApi>(resolverContext =>
-        {
-            return RestService.For<IRecommendationApi>(
-                new EnvironmentHttpClient(
-                    new RecommendationsUrlProvider(),
-                    resolverContext.Resolve<IEnvironmentManager>(),
-                    resolverContext.Resolve<RocketRetailRequestInterceptor>()),
-                resolverContext.Resolve<RefitSettings>());
-        }, Reuse.Singleton);
+        RegisterApi<IRecommendationApi>(registrator, (environmentManager, interceptor) =>
+            new EnvironmentHttpClient(new RecommendationsUrlProvider(), environmentManager, interceptor));
 
         // These services depend on the API clients registered above and are resolved lazily, so
         // registration order within this method does not matter.
@@ -72,4 +52,18 @@
         registrator.Register<IApplicationStateObserver, RecommendationsApplicationObserver>(Reuse.Singleton);
         registrator.Register<RecommendationsApplicationObserver>(Reuse.Singleton);
     }
+
+    private static void RegisterApi<TApi>(
+        IRegistrator registrator,
+        Func<IEnvironmentManager, RocketRetailRequestInterceptor, EnvironmentHttpClient> createHttpClient)
+        where TApi : class
+    {
+        registrator.RegisterDelegate<TApi>(resolverContext =>
+            RestService.For<TApi>(
+                createHttpClient(
+                    resolverContext.Resolve<IEnvironmentManager>(),
+                    resolverContext.Resolve<RocketRetailRequestInterceptor>()),
+                resolverContext.Resolve<RefitSettings>()),
+            Reuse.Singleton);
+    }
 }
